In the stress input form, each of the four braces has a joint check box, a vertical eccentricity input, an angle input and two text positions on the brace figure. Loading, enabling, zeroing and drawing these are written out brace by brace in every place. Any rule change has to be repeated four times, and one wrong side or direction would go unnoticed. We want each brace's controls and figure positions stated once, with every rule for them written once for all four. Users must see the same values, the same editable inputs and the same figure as today.

The present code treats the four braces, XL, XR, YL and YR, as four unrelated sets of names. RecoverBraceDeviationData has eight assignments for eccentricities and angles and four more for the joint check boxes. SetBraceControlsAvailability sets the four check boxes in each of its five branches, then has eight assignments that enable the vertical inputs, then names the vertical eccentricities again for the "PH" case. DrawBraceData has eight nearly identical DrawUnit constructions for the same inputs.

I find no wrong pairing in those lines. The trouble is that nothing except careful reading keeps them right. If an XR line were to read the L side of the model, it would compile and the form would show a plausible number. The enabling expressions are the riskiest, because each one names a direction, a side, a numeric control and a check box, and those four have to agree.

What is missing is a single statement of what belongs to one brace. I want a small private class that holds the direction, the side, the joint check box, the two numeric inputs and the two figure positions, and one method that returns four of them. Each rule can then be a loop over that array, and the pairing of names is checked in one place.

One alternative is a helper per rule, for instance one that takes a check box, two numeric inputs and a brace. That shortens each line but still leaves four calls per rule with the same names to pair, so it moves the problem without solving it. Looking controls up by a name built from strings would be shorter still, but a renamed control would then fail at run time instead of at compile time.

I keep direct references to the controls, typed as CheckBox and NumericUpDown. The Checked, Enabled, Value and Text members in use here fit those types, and the controls are probably either those classes or derived from them. The designer declarations are worth a look for that reason, though the compiler would object at once if a control were something else.

The class holds the direction and side and not the brace object itself. The model is therefore read through Column at the moment a rule runs, as today, and an entry cannot hold on to a brace from another column. I also build the array on each call and do not store it in a field. Four small objects cost nothing next to setting controls or drawing a bitmap, and there is no question of whether the controls exist yet when a field is filled.

Order matters when loading. Assigning Value or Checked can raise change events, and handlers for them probably write to the model or recalculate. So the array runs XL, XR, YL, YR, which is the order of the present assignments, with eccentricity before angle inside each brace. The check boxes get a second loop after all the numeric values, because today no box is touched until the last angle is loaded. Folding both into one loop would look neater but would change that sequence.

The five branches differ only in the value they give the check boxes: true in three of them, and CrypticLevel == 1 in the other two. One method that takes that value covers them all. I leave the branches and the grid ReadOnly lines as they stand, since they express the real policy and are not repeated per brace.

Take a column that is not Soft, has no brace, and whose XR RawJoint is true. With CrypticLevel 1, checkBraceXR.Enabled is true now, so both XR vertical inputs are enabled. With CrypticLevel 0, the value tests/ColumnFormsTests.cs passes when it creates the form, the box is disabled and both inputs with it. Under the loop, canEdit is RawJoint and the box's Enabled state, which gives true in the first case and false in the second, and both inputs receive it. With RawJoint false the result is false at either level, before and after.

For "PH" bases the vertical eccentricities are disabled and shown as 0, and the angles are left alone. The loops there touch only VerticalEccentricity, so that distinction survives. One detail shifts: the X horizontal input is now handled after the two Y vertical ones instead of before them. All six inputs are still disabled before any value is set, and all six end at 0.0M, so I expect no different outcome even if change handlers run in between.

The horizontal eccentricities stay written out by name. There is one per direction, not one per brace, so putting them in a per-brace entry would either list each twice or leave a member empty on half the entries. In the "PH" block and in the figure they are two plain entries that follow the loop.

In the figure, each brace brings its own two positions. If the XL angle input is enabled and reads 30, the present lines draw 30 in red at (71, 225), and its eccentricity, when enabled, goes to (61, 275). The new entry for XL carries exactly those two points, so both texts land in the same spots. If the input is disabled, the DrawUnit still gets false as its first argument. The texts are now queued brace by brace instead of all angles first, but they share one colour and each has its own position, so the picture is the same.

The copying of the eight positions is the step most open to a slip, because the present list starts with the R side while the array starts with the L side. I match every point by control name and not by its place in the list. The YR pair is (319, 15) for the angle and (389, 11) for the eccentricity, and the YL pair is (325, 141) and (393, 134).

A test should give the four braces distinct raw eccentricities and angles and a mixed pattern of RawJoint, load the form, and check every control against its own brace, since equal values would hide a swap. It should also check the enabled state at CrypticLevel 0 and 1 for a column without braces, and that a "PH" base zeroes the eccentricities but leaves the angles. The figure positions are best checked by eye on a column with all four braces jointed.

@@ -21,6 +21,67 @@
 {
     public partial class NewInputStressForm : Form
     {
+        /// <summary>
+        /// ブレース１本分の入力コントロールと、ブレース図上の描画位置
+        /// </summary>
+        private sealed class BraceSideControls
+        {
+            public BraceDirXY DirXY { get; set; }
+            public BraceDirLR DirLR { get; set; }
+            public CheckBox JointCheck { get; set; }
+            public NumericUpDown VerticalEccentricity { get; set; }
+            public PointF EccentricityLocation { get; set; }
+            public NumericUpDown VerticalAngle { get; set; }
+            public PointF AngleLocation { get; set; }
+        }
+
+        /// <summary>
+        /// ブレース４本分の入力コントロールを取得
+        /// </summary>
+        /// <returns>XL、XR、YL、YRの順</returns>
+        private BraceSideControls[] GetBraceSideControls()
+        {
+            // This is the only place that pairs a brace with its controls and figure positions.
+            // RecoverBraceDeviationData loads the controls in this order.
+            return new BraceSideControls[]
+            {
+                new BraceSideControls
+                {
+                    DirXY = BraceDirXY.X, DirLR = BraceDirLR.L, JointCheck = checkBraceXL,
+                    VerticalEccentricity = numericBraceXLVerticalEccentricity, EccentricityLocation = new PointF(61, 275),
+                    VerticalAngle = numericBraceXLVerticalAngle, AngleLocation = new PointF(71, 225)
+                },
+                new BraceSideControls
+                {
+                    DirXY = BraceDirXY.X, DirLR = BraceDirLR.R, JointCheck = checkBraceXR,
+                    VerticalEccentricity = numericBraceXRVerticalEccentricity, EccentricityLocation = new PointF(248, 275),
+                    VerticalAngle = numericBraceXRVerticalAngle, AngleLocation = new PointF(232, 232)
+                },
+                new BraceSideControls
+                {
+                    DirXY = BraceDirXY.Y, DirLR = BraceDirLR.L, JointCheck = checkBraceYL,
+                    VerticalEccentricity = numericBraceYLVerticalEccentricity, EccentricityLocation = new PointF(393, 134),
+                    VerticalAngle = numericBraceYLVerticalAngle, AngleLocation = new PointF(325, 141)
+                },
+                new BraceSideControls
+                {
+                    DirXY = BraceDirXY.Y, DirLR = BraceDirLR.R, JointCheck = checkBraceYR,
+                    VerticalEccentricity = numericBraceYRVerticalEccentricity, EccentricityLocation = new PointF(389, 11),
+                    VerticalAngle = numericBraceYRVerticalAngle, AngleLocation = new PointF(319, 15)
+                },
+            };
+        }
+
+        /// <summary>
+        /// ブレース継手チェックボックスの使用可否をまとめて設定する
+        /// </summary>
+        /// <param name="enabled">使用可否</param>
+        private void SetJointChecksEnabled(Boolean enabled)
+        {
+            foreach (BraceSideControls side in GetBraceSideControls())
+                side.JointCheck.Enabled = enabled;
+        }
+
         /// <summary>
         /// 雪割増を計算
         /// </summary>
@@ -102,24 +163,18 @@
         private void RecoverBraceDeviationData()
         {
             // ブレース偏心計算設定情報
-            numericBraceXLVerticalEccentricity.Value = Column.Brace[BraceDirXY.X][BraceDirLR.L].RawVerticalEccentric;
-            numericBraceXLVerticalAngle.Value = Column.Brace[BraceDirXY.X][BraceDirLR.L].RawHoldingAngle;
-            numericBraceXRVerticalEccentricity.Value = Column.Brace[BraceDirXY.X][BraceDirLR.R].RawVerticalEccentric;
-            numericBraceXRVerticalAngle.Value = Column.Brace[BraceDirXY.X][BraceDirLR.R].RawHoldingAngle;
-
-            numericBraceYLVerticalEccentricity.Value = Column.Brace[BraceDirXY.Y][BraceDirLR.L].RawVerticalEccentric;
-            numericBraceYLVerticalAngle.Value = Column.Brace[BraceDirXY.Y][BraceDirLR.L].RawHoldingAngle;
-            numericBraceYRVerticalEccentricity.Value = Column.Brace[BraceDirXY.Y][BraceDirLR.R].RawVerticalEccentric;
-            numericBraceYRVerticalAngle.Value = Column.Brace[BraceDirXY.Y][BraceDirLR.R].RawHoldingAngle;
-
+            BraceSideControls[] sides = GetBraceSideControls();
+            foreach (BraceSideControls side in sides)
+            {
+                side.VerticalEccentricity.Value = Column.Brace[side.DirXY][side.DirLR].RawVerticalEccentric;
+                side.VerticalAngle.Value = Column.Brace[side.DirXY][side.DirLR].RawHoldingAngle;
+            }
 
             // The check boxes mirror RawJoint. SetBraceControlsAvailability later combines these
             // Checked states with each box's Enabled state to enable the horizontal eccentricity
-            // inputs.
-            checkBraceXL.Checked = Column.Brace[BraceDirXY.X][BraceDirLR.L].RawJoint;
-            checkBraceXR.Checked = Column.Brace[BraceDirXY.X][BraceDirLR.R].RawJoint;
-            checkBraceYL.Checked = Column.Brace[BraceDirXY.Y][BraceDirLR.L].RawJoint;
-            checkBraceYR.Checked = Column.Brace[BraceDirXY.Y][BraceDirLR.R].RawJoint;
+            // inputs. They are set only after every numeric value is loaded.
+            foreach (BraceSideControls side in sides)
+                side.JointCheck.Checked = Column.Brace[side.DirXY][side.DirLR].RawJoint;
 
             // Runs after the raw values are loaded. ShowBrace lays out the brace grid from the
             // model's Joint flags, not from these check boxes.
@@ -156,10 +211,7 @@
                 // not it has braces or deviation.
                 stressGrid.ReadOnly = false;
                 braceGrid.ReadOnly = false;
-                checkBraceXL.Enabled = true;
-                checkBraceXR.Enabled = true;
-                checkBraceYL.Enabled = true;
-                checkBraceYR.Enabled = true;
+                SetJointChecksEnabled(true);
             }
             else if (!Column.HasBrace)
             {
@@ -167,10 +219,7 @@
                 // Without brace input, stress stays editable, but the brace grid and joint check
                 // boxes can be changed only when CrypticLevel is 1; any other level locks them.
                 braceGrid.ReadOnly = CrypticLevel != 1;
-                checkBraceXL.Enabled = CrypticLevel == 1;
-                checkBraceXR.Enabled = CrypticLevel == 1;
-                checkBraceYL.Enabled = CrypticLevel == 1;
-                checkBraceYR.Enabled = CrypticLevel == 1;
+                SetJointChecksEnabled(CrypticLevel == 1);
             }
             else if (!Column.HasDeviation)
             {
@@ -184,10 +233,7 @@
                     // deviation.
                     stressGrid.ReadOnly = false;
                     braceGrid.ReadOnly = false;
-                    checkBraceXL.Enabled = true;
-                    checkBraceXR.Enabled = true;
-                    checkBraceYL.Enabled = true;
-                    checkBraceYR.Enabled = true;
+                    SetJointChecksEnabled(true);
                 }
                 else
                 {
@@ -195,10 +241,7 @@
                     // unless CrypticLevel is 1.
                     stressGrid.ReadOnly = CrypticLevel != 1;
                     braceGrid.ReadOnly = CrypticLevel != 1;
-                    checkBraceXL.Enabled = CrypticLevel == 1;
-                    checkBraceXR.Enabled = CrypticLevel == 1;
-                    checkBraceYL.Enabled = CrypticLevel == 1;
-                    checkBraceYR.Enabled = CrypticLevel == 1;
+                    SetJointChecksEnabled(CrypticLevel == 1);
 
                     // Clears any highlighted cell in the calculation and stress grids so that no
                     // selection is shown in this locked state.
@@ -211,10 +254,7 @@
                 // When the column has deviation, everything is editable.
                 stressGrid.ReadOnly = false;
                 braceGrid.ReadOnly = false;
-                checkBraceXL.Enabled = true;
-                checkBraceXR.Enabled = true;
-                checkBraceYL.Enabled = true;
-                checkBraceYR.Enabled = true;
+                SetJointChecksEnabled(true);
             }
 
             // A base name starting with "PB" hides groupBox1, groupBox4 and the brace picture, in
@@ -229,22 +269,12 @@
             // Each vertical eccentricity and angle input is enabled only when the model's RawJoint
             // for that brace is true and its check box was enabled above. For example, RawJoint
             // true with no brace and CrypticLevel 2 leaves the input disabled.
-            numericBraceXLVerticalEccentricity.Enabled =
-                (Column.Brace[BraceDirXY.X, BraceDirLR.L].RawJoint && checkBraceXL.Enabled);
-            numericBraceXLVerticalAngle.Enabled =
-                (Column.Brace[BraceDirXY.X, BraceDirLR.L].RawJoint && checkBraceXL.Enabled);
-            numericBraceXRVerticalEccentricity.Enabled =
-                (Column.Brace[BraceDirXY.X, BraceDirLR.R].RawJoint && checkBraceXR.Enabled);
-            numericBraceXRVerticalAngle.Enabled =
-                (Column.Brace[BraceDirXY.X, BraceDirLR.R].RawJoint && checkBraceXR.Enabled);
-            numericBraceYLVerticalEccentricity.Enabled =
-                (Column.Brace[BraceDirXY.Y, BraceDirLR.L].RawJoint &&checkBraceYL.Enabled);
-            numericBraceYLVerticalAngle.Enabled =
-                (Column.Brace[BraceDirXY.Y, BraceDirLR.L].RawJoint && checkBraceYL.Enabled);
-            numericBraceYRVerticalEccentricity.Enabled =
-                (Column.Brace[BraceDirXY.Y, BraceDirLR.R].RawJoint && checkBraceYR.Enabled);
-            numericBraceYRVerticalAngle.Enabled =
-                (Column.Brace[BraceDirXY.Y, BraceDirLR.R].RawJoint && checkBraceYR.Enabled);
+            foreach (BraceSideControls side in GetBraceSideControls())
+            {
+                Boolean canEdit = Column.Brace[side.DirXY, side.DirLR].RawJoint && side.JointCheck.Enabled;
+                side.VerticalEccentricity.Enabled = canEdit;
+                side.VerticalAngle.Enabled = canEdit;
+            }
             // Round columns never get an editable horizontal eccentricity, which matches the
             // zeroing in RecoverBraceDeviationData.
             if (IsRoundColumnBase())
@@ -269,18 +299,14 @@
             // model values are left unchanged.
             if(Column.Base.Name.Substring(0, 2).Equals("PH") == true)
             {
-                numericBraceXLVerticalEccentricity.Enabled = false;
-                numericBraceXRVerticalEccentricity.Enabled = false;
+                foreach (BraceSideControls side in GetBraceSideControls())
+                    side.VerticalEccentricity.Enabled = false;
                 numericBraceXHorizontalEccentricity.Enabled = false;
-                numericBraceYLVerticalEccentricity.Enabled = false;
-                numericBraceYRVerticalEccentricity.Enabled = false;
                 numericBraceYHorizontalEccentricity.Enabled = false;
 
-                numericBraceXLVerticalEccentricity.Value = 0.0M;
-                numericBraceXRVerticalEccentricity.Value = 0.0M;
+                foreach (BraceSideControls side in GetBraceSideControls())
+                    side.VerticalEccentricity.Value = 0.0M;
                 numericBraceXHorizontalEccentricity.Value = 0.0M;
-                numericBraceYLVerticalEccentricity.Value = 0.0M;
-                numericBraceYRVerticalEccentricity.Value = 0.0M;
                 numericBraceYHorizontalEccentricity.Value = 0.0M;
             }
         }
@@ -459,31 +485,16 @@
             // pixel position on the figure. Because only enabled entries are drawn, disabled
             // inputs, such as the eccentricities locked for "PH", do not appear.
             List<DrawUnit> braceDrawList = new List<DrawUnit>();
-            braceDrawList.Add(new DrawUnit(
-                numericBraceXRVerticalAngle.Enabled, numericBraceXRVerticalAngle.Text,
-                Color.Red, new PointF(232, 232)));
-            braceDrawList.Add(new DrawUnit(
-                numericBraceXLVerticalAngle.Enabled, numericBraceXLVerticalAngle.Text,
-                Color.Red, new PointF(71, 225)));
-            braceDrawList.Add(new DrawUnit(
-                 numericBraceYRVerticalAngle.Enabled, numericBraceYRVerticalAngle.Text,
-                 Color.Red, new PointF(319, 15)));
-            braceDrawList.Add(new DrawUnit(
-                  numericBraceYLVerticalAngle.Enabled, numericBraceYLVerticalAngle.Text,
-                  Color.Red, new PointF(325, 141)));
-            //ブレースの転び偏心
-            braceDrawList.Add(new DrawUnit(
-                numericBraceXRVerticalEccentricity.Enabled, numericBraceXRVerticalEccentricity.Text,
-                Color.Red, new PointF(248, 275)));
-            braceDrawList.Add(new DrawUnit(
-                numericBraceXLVerticalEccentricity.Enabled, numericBraceXLVerticalEccentricity.Text,
-                Color.Red, new PointF(61, 275)));
-            braceDrawList.Add(new DrawUnit(
-                 numericBraceYRVerticalEccentricity.Enabled, numericBraceYRVerticalEccentricity.Text,
-                 Color.Red, new PointF(389, 11)));
-            braceDrawList.Add(new DrawUnit(
-                  numericBraceYLVerticalEccentricity.Enabled, numericBraceYLVerticalEccentricity.Text,
-                  Color.Red, new PointF(393, 134)));
+            foreach (BraceSideControls side in GetBraceSideControls())
+            {
+                braceDrawList.Add(new DrawUnit(
+                    side.VerticalAngle.Enabled, side.VerticalAngle.Text,
+                    Color.Red, side.AngleLocation));
+                //ブレースの転び偏心
+                braceDrawList.Add(new DrawUnit(
+                    side.VerticalEccentricity.Enabled, side.VerticalEccentricity.Text,
+                    Color.Red, side.EccentricityLocation));
+            }
             braceDrawList.Add(new DrawUnit(
                  numericBraceYHorizontalEccentricity.Enabled, numericBraceYHorizontalEccentricity.Text,
                  Color.Red, new PointF(196, 152)));
